A JsonApplication can't be safely reused for a second device dump. Calling parseData again on the same instance mixes the new data with leftovers from the first call, and it leaves empty entries in the lists. I want each parse to replace what the instance holds, so one object can re-read a controller and give the same JSON as a fresh instance would.

Today parseData never empties the lists it fills. The doc comment above it says so directly: repeated calls add to the existing lists. Everything else it produces is already replaced on each call. progmapping is reassigned. fileID, systemInfo and setupHomeMotionData are set to empty and then filled. The co-processor and mapping table blocks are reserialized, and correctionTable is constructed anew. So the lists are the only state that carries over between calls.

Carrying them over is worse than plain accumulation, because the parse loops pair an Add with an index taken from the loop counter. inputFunctionList[i], profileList[i], indexList[i], driveIForceList[i] and sectorIForceList[i] all assume the list started at zero. Take a first dump with three input functions and a second with two. The second call appends a fresh IOFunction, then parses into inputFunctionList[0], and then into inputFunctionList[1]. The result is five entries: two from the new data, one stale one from the old data, and two unparsed defaults at the end. The dictionary lists fare the same way. The old entries are overwritten by key, and the new dictionaries stay empty, so ToString writes empty objects. programList is keyed by program number, so its lines are simply appended, and every program holds its lines twice. With the lists cleared first, the second call gives exactly the two functions from the second dump and one copy of each program.

I could have callers create a new JsonApplication for every dump. That is what they do today, but it keeps a trap in a public method that looks reusable. I could also make the loops use the list's Count instead of i, but that would turn the corruption into silent accumulation, which is still wrong for a re-read. Clearing at the start of parseData fits the method's role of loading one application. I keep the reset private and don't offer it as a public clear. A cleared instance with no correction table would throw in ToString, because ToString dereferences correctionTable unconditionally.

The reset empties inputFunctionList, outputFunctionList, profileList, indexList, programList, driveIForceList and sectorIForceList. motionParams is never filled by parseData, so I leave it alone. The doc comment has to change, since its claim about accumulation becomes false. The loop comment about index i matching the list position now holds on every call, not just the first. Callers that parse once on a new object see no difference, because their lists were empty anyway. JsonString and Application are rebuilt by the ToString call at the end of parseData, as they are now. If a parse throws partway through, the lists keep whatever that attempt had filled, just as a failed first parse does today.

A test should parse the controller JSON twice on one instance and assert that JsonString equals the result from a fresh instance. A second test should parse a dump and then a variant with fewer input functions or index entries. It should check that the counts in the rebuilt JSON follow the second dump only, and that no empty objects appear in index_list or drive_iforce_list.

@@ -224,11 +224,15 @@
 
         /// <summary>
         /// Fills the lists by scanning the raw text for key strings instead of walking the parsed
-        /// JSON, so the key order and spacing of the device output matter. Repeated calls add to
-        /// the existing lists because they are never cleared.
+        /// JSON, so the key order and spacing of the device output matter. Each call starts from
+        /// empty lists, so one instance can be parsed again with new data and then holds only
+        /// that data.
         /// </summary>
         public override void parseData(string fromXenax)
         {
+            // Drop anything left from an earlier call; the loops below index the lists from 0.
+            ResetParsedData();
+
             // Grab progmapping to select how to parse the program block
             progmapping = GetIntAfterKey(fromXenax, "\"progmapping\"");
 
@@ -496,6 +500,21 @@
             // Builds jsonString and Application right away so they match the parsed data.
             ToString();
         }
+
+        /// <summary>
+        /// Empties every list filled by parseData so a new parse does not mix with or overwrite
+        /// entries from an earlier one.
+        /// </summary>
+        private void ResetParsedData()
+        {
+            inputFunctionList.Clear();
+            outputFunctionList.Clear();
+            profileList.Clear();
+            indexList.Clear();
+            programList.Clear();
+            driveIForceList.Clear();
+            sectorIForceList.Clear();
+        }
         #endregion
 
         #region File Saving and Create JSON String
